Each boss is chosen with a uniform roll over all the boss prefabs, so the same boss can show up twice or more in a row. In a run that only reaches a few levels, this makes the game feel repetitive. Designers would like an inspector option on the boss manager that stops the next boss from being the same as the previous one. It should be off by default so current behaviour stays the same. It must still work with a single boss, and a fresh run should not be affected by the last boss of the previous run.

At the moment `showRandomBoss` picks `bossInstances[Random.Range( 0, bossPrefabs.Length )]` and remembers nothing about earlier picks. Each draw is independent and uniform. With three bosses, the one just beaten comes back with probability 1/3. With two bosses, it comes back half the time. `selectedBoss` is cleared to null by `disableBoss`, so nothing else in the class can tell which boss came last. The only fix that makes sense is for the manager to remember the index it picked.

I want a serialized bool, `avoidRepeatingLastBoss`, next to the other tuning fields, and a private `lastBossIndex` that starts at -1. Since Unity's field initialiser runs before `Start`, I can declare it with `= -1` and leave `Start` alone. The choice moves into a small `pickBossIndex` helper. `showRandomBoss` then stores the result in `lastBossIndex` before it indexes the array. The rest of `showRandomBoss` stays the same: the defeat subscription, the pre-increment of `bossAppearances` and the first-boss flag.

One obvious way to avoid a repeat is to keep rolling until the index differs. I don't like an unbounded loop in a method that a timer callback can reach. Instead I draw from one fewer slot, `Random.Range( 0, Length - 1 )`, and move any result at or above `lastBossIndex` up by one. That needs one roll, cannot loop, and leaves every other boss equally likely. For example, with three bosses and `lastBossIndex` 1, today's code can return 0, 1 or 2, each with chance 1/3. With the option on, the draw gives 0 or 1, the 1 becomes 2, and the result is 0 or 2, each with chance 1/2.

The helper falls back to the plain full-range draw in three cases: the option is off, there are fewer than two instances, or `lastBossIndex` is still negative. The single-boss case matters. With one instance, `Range( 0, 0 )` returns 0, and the shift would then produce index 1, which is out of bounds. The existing comment about the exclusive upper bound of the integer `Random.Range` moves into the helper, where the draw now happens. I use `bossInstances.Length` instead of `bossPrefabs.Length`. `initBosses` sizes the instance array from the prefab array, so the two are equal, and the array being indexed is the natural bound.

The memory should be cleared when a run ends or starts, so `ResetAll` sets `lastBossIndex` back to -1 next to the other counters it resets. `OnPlay` and `OnGameFinished` both go through `ResetAll`, so the first boss of every run is a free pick again. Save-me is different. `OnPlayerUsedSaveMe` goes through `resetSelectedBoss` and schedules `showRandomBoss` after 3 s, but it never touches `ResetAll`. So `lastBossIndex` still holds the aborted boss there. With the option on and more than one boss, the replacement is then always a different boss, still with the same difficulty because of the `bossAppearances--`. The comment there says the new boss "can differ", and that is no longer the whole truth, so I update it to cover both settings.

A boss that is still waiting for the pattern system has not been picked yet. `lastBossIndex` is only written inside `showRandomBoss` and `ResetAll`, so a coroutine stopped by `StopAllCoroutines` leaves it untouched, which is correct. `GameLevel`, the level strings and the analytics events depend only on `bossAppearances`, on whether a boss is on scene and, for the analytics events, on `GameData.IsFirstTimeUse()`. The option does not change any of them.

The existing boss tests cast `SelectedBoss` to `BomberBossBehaviour`, so that scene probably holds a single boss prefab. There, and anywhere the option stays off, behaviour is identical to today. A new test should use at least two prefabs with the option on. It should beat a number of bosses in a row and assert that two consecutive `SelectedBoss` values are never the same object. It should also check that after save-me the replacement differs from the aborted boss, and that a single-prefab setup still spawns its boss without errors when the option is on.

Nothing else needs to change. The public surface (`Instance`, `SelectedBoss`, `BossIsOnScene`, `GameLevel`, `LevelReachedLastGame`) keeps its meaning. The new field defaults to false in existing scenes and prefabs, so saved scene data keeps loading as before.

@@ -21,6 +21,11 @@
     /// </summary>
     [SerializeField] [Range( 0, 100 )] private float bossAppearanceProbability;
     [SerializeField] private BossBehaviour[] bossPrefabs;
+    /// <summary>
+    /// When set, the next boss is never the same as the previous one, unless only one boss exists.
+    /// The memory of the last boss is cleared whenever the manager resets for a new run.
+    /// </summary>
+    [SerializeField] private bool avoidRepeatingLastBoss;
     //	------------------------------------------------------------------------------------------
     
     //	------------------------------------SET BY THIS CLASS------------------------------------
@@ -31,6 +36,8 @@
     private BossBehaviour[] bossInstances;
     private int bossAppearances;
     private string levelReachedLastGame;
+    // Index into bossInstances of the last boss shown; -1 when there is none to avoid.
+    private int lastBossIndex = -1;
     //	------------------------------------------------------------------------------------------
 
     //	------------------------------------REFERENCES------------------------------------
@@ -137,6 +144,8 @@
             selectedBoss.AbortBehaviour();
         resetSelectedBoss();
         timeSinceLastBossAppearance = 0f;
+        // A new run may start with any boss, including the last one of the previous run.
+        lastBossIndex = -1;
     }
 
 
@@ -181,9 +190,8 @@
 	
     void showRandomBoss()
     {
-        // The integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
-        // be picked; the instance array has the prefabs' length.
-        selectedBoss = bossInstances[Random.Range( 0, bossPrefabs.Length )];
+        lastBossIndex = pickBossIndex();
+        selectedBoss = bossInstances[lastBossIndex];
         selectedBoss.OnBossDefeated += onBossDefeated;
 
         // The increment comes first, so the first boss gets difficulty 1, the second 2, and so on.
@@ -191,6 +199,21 @@
 
         if( !hasFirstBossAppeared )
             hasFirstBossAppeared = true;
+    }
+
+    int pickBossIndex()
+    {
+        // The integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
+        // be picked. With fewer than two bosses there is nothing else to choose.
+        if( !avoidRepeatingLastBoss || bossInstances.Length < 2 || lastBossIndex < 0 )
+            return Random.Range( 0, bossInstances.Length );
+
+        // One slot fewer is drawn and indices from the last boss on are shifted up by one, so every
+        // other boss stays equally likely and no retry loop is needed.
+        int index = Random.Range( 0, bossInstances.Length - 1 );
+        if( index >= lastBossIndex )
+            index++;
+        return index;
     }
 
     void onBossDefeated()
@@ -270,7 +293,8 @@
             // A boss still waiting for the pattern system comes with the timer only.
             StopAllCoroutines();
             PatternSystem.instance.ShouldInstantiateItems = false;
-            // After 3 s a boss is picked at random again, so it can differ from the one aborted.
+            // After 3 s a boss is picked at random again, so it can differ from the one aborted;
+            // with avoidRepeatingLastBoss set it always differs when more than one boss exists.
             TimerManager.Instance.AddTimer( 3f, showRandomBoss, this );
         }
     }
